Both headless modes can only handle one project at a time. `--index-status` and `--run-index-maintenance --project-file` silently use the first `--root` or `--project-file` and ignore any repeats. A login-reconciliation script that wants several specific projects has to start the process once per project.

Repeating either option should cover every project named, in order. The output should be one JSON array with one entry per project. One broken project should not stop the rest: the failure is reported, recorded in that project's entry, and the process exits non-zero. Single-project output and exit codes stay exactly as they are.

Both modes read their options through `OptionalArgument`. It scans from index 1 and returns the value after the first matching name, so `[--index-status, --root, /a, --root, /b]` yields `/a`, and `/b` is dropped without any message. Maintenance works the same way. `projectFile` is the first `--project-file` value. If it is blank, the coordinator's `RunOnceAsync` runs over all registered projects. Otherwise exactly one file is loaded, run with `RunProjectOnceAsync`, and its status is printed through `BuildStatusJson`. The only way to cover a hand-picked set of projects today is one process per project. Each of those processes re-reads the background runtime state, re-checks the licence and builds its own registry and coordinator.

The cause is structural rather than a bug in the scanner. The argument helpers only know "one value or a fallback", and the output helpers only produce a finished indented string for one project. To print several projects as one document I need the status as a `JsonObject` rather than a string. So `BuildStatusJson` and `GetStatusJson` become thin wrappers over node-returning helpers, `BuildStatusNode` and `GetStatusNode`. The wrappers keep their exact output, and the public `GetStatusJson(string)` keeps its signature. The new helpers build the same keys in the same order and serialize with the same `WriteIndented = true` options, so the single-project text does not change by a character.

For collecting values I add `AllArguments`. It uses the same bounds as `OptionalArgument`: it starts at 1 because `args[0]` is the mode switch, and it stops before the last element because a name there has no value. Name matching stays case-insensitive. The difference is that it keeps every match, in order. I keep `OptionalArgument` and `RequiredArgument` in use rather than replacing them. That preserves every existing decision about the first occurrence exactly, and I only branch into the new path once more than one value is present.

In maintenance the first decision stays as it is. `OptionalArgument` still picks the first `--project-file`, and a blank first value still means "all registered projects". After that I collect every non-blank `--project-file` value. With exactly one, the old branch runs unchanged: `Path.GetFullPath`, `LoadProject`, `RunProjectOnceAsync`, then the single indented object. With two or more, each file is processed in turn on the same coordinator. I filter blanks only for the later occurrences because in this mode a blank value has always meant "no selection", not an error.

The multi-project branch isolates failures per project. The full path, the load, the run and the status read all sit inside a per-item try. A failure goes to standard error prefixed with the path, and the array gets an entry holding `project_file` and `error`. The loop then continues. Successful entries are the usual status object plus a `project_file` key with the full path. That lets a script match results to inputs without relying only on position. After the loop the array is printed, and the command returns 1 if anything failed, otherwise 0.

An alternative is to let the first exception escape to the outer catch, as the single path does. That would be simpler, but it gives the caller nothing for the projects that did succeed or never ran. It would also make a list of ten projects hostage to the first broken `project.json`. Exit code 1 still means "something went wrong", so a launch agent that only looks at the code behaves as before.

Reusing one coordinator matters for the work-activity marker. `announcedWork` is captured once per run, and the `StatusChanged` handler is attached once. So `CENTRAL_BRAIN_INDEX_WORK_STARTED_V1` is still printed at most once per process, on the first substantive operation across all the named projects. A supervising process that watches for that line sees the same contract whether it names one project or several. The runtime-state and licence checks at the top also stay as they are and still happen once, before any project is touched.

Status mode follows the same pattern. `RequiredArgument(args, "--root")` still runs first, so a missing or blank first `--root` throws the same "Missing required --root argument." message, printed by the existing catch with exit code 1. Then `AllArguments` collects every `--root`. With one, `GetStatusJson(first)` prints exactly what it prints today. With several, I reject a blank later value with the same message. Status has always treated a blank root as an error, and a whitespace path is not something `Path.GetFullPath` should be asked to interpret silently. Each root is then normalized, passed to `GetStatusNode`, tagged with a `root` key, and added to the array. A root that throws while loading is reported to standard error and recorded as `root` plus `error`.

The two modes deliberately handle blanks differently, and I want that written down. A blank later `--project-file` is skipped, while a blank later `--root` is an error. Each matches what a blank value already means for that option in its mode. A root with no `.lorranor/project.json` is not a failure either. `GetStatusNode` returns the "Not a Central Brain project" object with zeroed counts, as `GetStatusJson` always did, and in the array it also carries its `root`.

Two examples show the change. `[--index-status, --root, /a, --root, /b]`, where both are projects, prints one object for `/a` and exits 0 today. With the new code it prints a two-element array. The first element is the `/a` status object with `"root": "/a"`, the second is the same for `/b`, and the exit code is 0. `[--run-index-maintenance, --project-file, x.json, --project-file, y.json]` run from `/work`, where `y.json` cannot be loaded, maintains and prints only `x.json` today. With the new code it runs `x.json`, writes `/work/y.json: ` plus the load message to standard error, prints an array with x's status and a `{ "project_file": "/work/y.json", "error": … }` entry, and returns 1.

Some combinations keep their current meaning because the first occurrence is still read by the old helpers. `[--run-index-maintenance, --project-file, "", --project-file, y.json]` still runs all registered projects, and the later value is ignored as before. `[--index-status, --root, "", --root, /b]` still fails on the first blank. Duplicates are not collapsed. Naming the same file twice runs it twice and yields two entries, so the array always lines up index for index with the non-blank arguments. That is easier to reason about than silent deduplication, especially on a file system where path case may or may not matter.

The docs need matching updates. The file header currently says maintenance works over "the single project file named by --project-file". The `RunMaintenanceAsync` summary says it returns 1 only "on any exception". The `IsMaintenanceRequested` summary names `OptionalArgument` as the only reader of options. All three become false or incomplete, so I reword them to describe repeated options, the array output and the new failure exit path. The `GetStatusJson` summary stays accurate because the node helper keeps its no-exception behaviour for non-projects.

Tests should pin down several points. The single `--root` and single `--project-file` outputs must be byte-identical to the current ones. Repeated `--root` must produce an array in argument order with a `root` on each entry. A non-project root inside the array must give the "Not a Central Brain project" entry rather than a failure. A blank later `--root` must raise the existing message. A broken project file among several must give an `error` entry, exit code 1 and the other entries intact. A blank first `--project-file` must still mean all registered projects. `--report-work-activity` must print its marker once across several projects.

@@ -3,9 +3,12 @@
  * picks the mode and whose return value is the process exit code. Maintenance first checks the
  * stored background runtime state and then the licence, and returns 0 when either one blocks work,
  * so a skip does not read as a failure. It then drives a coordinator through one pass, either over
- * all registered projects or over the single project file named by --project-file. For a single
- * project it prints the same indented JSON that status mode builds from the queue store. Errors in
- * either mode are written to standard error and return 1.
+ * all registered projects or over the project files named by --project-file, which may be
+ * repeated. For a single project it prints the same indented JSON that status mode builds from the
+ * queue store; for several it prints a JSON array with one entry per project, in argument order.
+ * Status mode accepts repeated --root options the same way. Errors in either mode are written to
+ * standard error and return 1; with several projects a failing one is recorded in its entry and
+ * the others still run.
  */
 using FileToolsLocal.Core;
 using System.Text.Json;
@@ -23,7 +26,7 @@
 
     /// <summary>
     /// Only the first argument is checked, and case is ignored. Options that follow it are read by
-    /// OptionalArgument.
+    /// OptionalArgument, and repeated options by AllArguments.
     /// </summary>
     public static bool IsMaintenanceRequested(IReadOnlyList<string> args)
         => args.Count > 0 && string.Equals(args[0], MaintenanceSwitch, StringComparison.OrdinalIgnoreCase);
@@ -32,8 +35,9 @@
         => args.Count > 0 && string.Equals(args[0], StatusSwitch, StringComparison.OrdinalIgnoreCase);
 
     /// <summary>
-    /// Returns 0 on completion and on deliberate skips, and 1 on any exception. Every awaited call
-    /// gets CancellationToken.None, so nothing here can cancel a pass.
+    /// Returns 0 on completion and on deliberate skips, and 1 on any exception or, when several
+    /// project files are named, when any one of them fails. Every awaited call gets
+    /// CancellationToken.None, so nothing here can cancel a pass.
     /// </summary>
     public static async Task<int> RunMaintenanceAsync(IReadOnlyList<string> args)
     {
@@ -89,8 +93,10 @@
                 Console.Out.WriteLine("CENTRAL_BRAIN_INDEX_WORK_STARTED_V1");
                 Console.Out.Flush();
             };
-            // Without --project-file every registered project is processed. With it, only that
-            // project is processed and its status JSON is printed.
+            // Without --project-file every registered project is processed. With it, only the
+            // named projects are processed, in argument order, and their status JSON is printed:
+            // one object for a single project, an array when the option is repeated. A blank first
+            // value still means all registered projects; blank later values are skipped.
             var projectFile = OptionalArgument(args, "--project-file", "");
             if (string.IsNullOrWhiteSpace(projectFile))
             {
@@ -105,11 +111,49 @@
                 // Unlike --root in status mode, --project-file names the project file itself
                 // rather than its root folder. It is made absolute against the current directory
                 // before loading.
-                var path = Path.GetFullPath(projectFile);
-                var project = registry.LoadProject(path);
-                await coordinator.RunProjectOnceAsync(project, CancellationToken.None)
-                    .ConfigureAwait(false);
-                await Console.Out.WriteLineAsync(BuildStatusJson(project, registry));
+                var projectFiles = AllArguments(args, "--project-file")
+                    .Where(value => !string.IsNullOrWhiteSpace(value))
+                    .ToList();
+                if (projectFiles.Count == 1)
+                {
+                    var path = Path.GetFullPath(projectFile);
+                    var project = registry.LoadProject(path);
+                    await coordinator.RunProjectOnceAsync(project, CancellationToken.None)
+                        .ConfigureAwait(false);
+                    await Console.Out.WriteLineAsync(BuildStatusJson(project, registry));
+                }
+                else
+                {
+                    // A failing project is reported to standard error and recorded in its array
+                    // entry, and the remaining projects still run on the same coordinator, so the
+                    // work marker above is still printed at most once.
+                    var results = new JsonArray();
+                    var anyFailed = false;
+                    foreach (var file in projectFiles)
+                    {
+                        var path = file;
+                        try
+                        {
+                            path = Path.GetFullPath(file);
+                            var project = registry.LoadProject(path);
+                            await coordinator.RunProjectOnceAsync(project, CancellationToken.None)
+                                .ConfigureAwait(false);
+                            var node = BuildStatusNode(project, registry);
+                            node["project_file"] = path;
+                            results.Add(node);
+                        }
+                        catch (Exception ex)
+                        {
+                            anyFailed = true;
+                            await Console.Error.WriteLineAsync(path + ": " + ex.Message);
+                            results.Add(FailureNode("project_file", path, ex));
+                        }
+                    }
+                    await Console.Out.WriteLineAsync(
+                        results.ToJsonString(new JsonSerializerOptions { WriteIndented = true }));
+                    if (anyFailed)
+                        return 1;
+                }
             }
             return 0;
         }
@@ -125,8 +169,37 @@
         try
         {
             var root = RequiredArgument(args, "--root");
-            await Console.Out.WriteLineAsync(GetStatusJson(root));
-            return 0;
+            var roots = AllArguments(args, "--root");
+            if (roots.Count == 1)
+            {
+                await Console.Out.WriteLineAsync(GetStatusJson(root));
+                return 0;
+            }
+            // Repeated --root options give one array entry per root, in argument order. A blank
+            // later root is rejected like a blank first one.
+            if (roots.Any(string.IsNullOrWhiteSpace))
+                throw new ArgumentException("Missing required --root argument.");
+            var results = new JsonArray();
+            var anyFailed = false;
+            foreach (var value in roots)
+            {
+                try
+                {
+                    var normalized = Path.GetFullPath(value);
+                    var node = GetStatusNode(normalized);
+                    node["root"] = normalized;
+                    results.Add(node);
+                }
+                catch (Exception ex)
+                {
+                    anyFailed = true;
+                    await Console.Error.WriteLineAsync(value + ": " + ex.Message);
+                    results.Add(FailureNode("root", value, ex));
+                }
+            }
+            await Console.Out.WriteLineAsync(
+                results.ToJsonString(new JsonSerializerOptions { WriteIndented = true }));
+            return anyFailed ? 1 : 0;
         }
         catch (Exception ex)
         {
@@ -140,6 +213,9 @@
     /// message and zeroed counts, not an exception.
     /// </summary>
     public static string GetStatusJson(string root)
+        => GetStatusNode(root).ToJsonString(new JsonSerializerOptions { WriteIndented = true });
+
+    private static JsonObject GetStatusNode(string root)
     {
         var normalized = Path.GetFullPath(root);
         var projectFile = Path.Combine(normalized, ".lorranor", "project.json");
@@ -152,14 +228,20 @@
                 ["pending_changes"] = 0,
                 ["failed_changes"] = 0,
                 ["last_successful_index_utc"] = ""
-            }.ToJsonString(new JsonSerializerOptions { WriteIndented = true });
+            };
         }
         var registry = new FenviTiaRegistryService("");
         var project = registry.LoadProject(projectFile);
-        return BuildStatusJson(project, registry);
+        return BuildStatusNode(project, registry);
     }
 
     private static string BuildStatusJson(
+        FenviTiaProject project,
+        FenviTiaRegistryService registry)
+        => BuildStatusNode(project, registry)
+            .ToJsonString(new JsonSerializerOptions { WriteIndented = true });
+
+    private static JsonObject BuildStatusNode(
         FenviTiaProject project,
         FenviTiaRegistryService registry)
     {
@@ -176,8 +258,18 @@
             ["last_successful_index_utc"] = status.LastSuccessfulIndexUtc,
             ["last_reconcile_utc"] = status.LastReconcileUtc,
             ["last_error"] = status.LastError
-        }.ToJsonString(new JsonSerializerOptions { WriteIndented = true });
-    }
+        };
+    }
+
+    /// <summary>
+    /// Array entry for a project that could not be loaded, run or read when several are named.
+    /// </summary>
+    private static JsonObject FailureNode(string key, string value, Exception ex)
+        => new JsonObject
+        {
+            [key] = value,
+            ["error"] = ex.Message
+        };
 
     /// <summary>
     /// Throws when the option is absent, has no value after it, or has a blank value. The message
@@ -208,4 +300,19 @@
         }
         return fallback;
     }
+
+    private static List<string> AllArguments(
+        IReadOnlyList<string> args,
+        string name)
+    {
+        // Same bounds and matching as OptionalArgument, but every occurrence is kept, in order:
+        // [--index-status, --root, /a, --root, /b] gives [/a, /b].
+        var values = new List<string>();
+        for (var i = 1; i < args.Count - 1; i++)
+        {
+            if (string.Equals(args[i], name, StringComparison.OrdinalIgnoreCase))
+                values.Add(args[i + 1]);
+        }
+        return values;
+    }
 }
